The street tests split their screen and sound dumps with a bare `Split` and then index into the pieces. If a dump goes missing, every index shifts, and the failure shows up as a wrong chunk or an out-of-range index instead of a clear count mismatch.

The config run meant to switch rain off never makes rain due, so `RainEnabled = 0` is not really tested. Nothing checks each switch on its own.

The script-named events are tested only on day 1. Nothing checks that the street's end is reached after the corner, or that it is reached only once.

Three tests in this class follow the same pattern. They build a command string from `ToStreet`, `Walk` and explicit "screen" or "sounds" commands, run it, and then cut the log into pieces with `log.Split("scene: ")` or `log.Split("> sounds")`. Every later assertion depends on positions in that array. The chatter test comment says index 0 is the log before any dump. The rain test says `heard[1]` is the listing right after entering the street and `heard[2]` is the one after the music's delay. The script test reads `screens[1]` as the dump taken at once and `screens[2]` as the one taken three seconds later. None of them checks how many pieces the split produced. If one dump does not arrive, the script test's `screens[2]` throws an index exception, and the rain test silently reads the wrong listing. I want a small helper that splits the log at a marker and first asserts the exact number of dumps the command string should have produced.

The helper takes the log, the marker and the expected number of dumps. It asserts that the split yields that number plus one, because index 0 is the text before the first dump, and then returns the array. The counts follow directly from the command strings. The chatter test runs `Walk(8)` plus one "screen", so nine "scene: " dumps. The rain test runs one "sounds" after `ToStreet` plus `Walk(10)`, so eleven "> sounds" listings. The script test runs two "screen" commands, so two. No existing check is loosened. Each of these tests gains a count assertion in front of the indexing it already does. I considered a helper that only guards against out-of-range indexes, but that would still let a shifted chunk pass. Asserting the exact count is what makes every index in the comments provably true.

The rain test has a real gap in its second run. It saves with `Saved(0, null, "[STREET]\nCarsEnabled = 0\nRainEnabled = 0\n")`. Because `Saved` sets `_IsRaining = false` before calling the setup, and the setup here is null, rain is never due in that run. The test asserts only the cars skipping line and the missing `CarEngine`. The `RainEnabled = 0` half of the config is never exercised: the run would pass even if that switch did nothing. I will pass `v => v._IsRaining = true` so that rain is due. Then I will assert that `RainLoop` is not heard, that `StreetAmbiance` still is, and that the engine stays absent, and rewrite the comment to match. `StreetAmbiance` is heard in the first, raining run right after entering the street. Neither switch names it, so it should remain.

Setting both switches at once still does not show that each switch affects only its own manager. A config that accidentally tied rain to the cars switch would pass that combined run. So I add a separate test that sets one switch at a time, with rain due each time. With only `CarsEnabled = 0`, the cars skipping line appears, `CarEngine` is missing and `RainLoop` is heard. With only `RainEnabled = 0`, the skipping line is absent, `CarEngine` is heard and `RainLoop` is not. Each run issues a single "sounds", so I read the one listing through the helper with a count of one. That keeps the check scoped to the listing, not to whatever else the log happens to contain.

For the script events, the existing test covers day 1 with `_Police` at 2 and day 1 with the new game's default. In the second run it only checks that a panic starts at x 33 and that no police are summoned at x 22. Those are the effects; the enable lines behind them go unchecked in that run. The comment there says the "other event" starts the panic. That is the `_CurrentDay==1&&_Police<=1` child, and the police summoning belongs to `_Police>=2`. So I add assertions that in the default run the first child logs "Script Child Enabled" and the second "Script Child Disabled". This is the mirror image of the `_Police` = 2 run.

The script names also make the day matter, which nothing tests today. On day 2 with `_Police` at 0, `_CurrentDay==1&&_Police<=1` must be disabled because the day is wrong, even though the police clause holds. `_Police>=2` is disabled as well. So neither the panic at x 33 nor the summoning at x 22 should happen. Day 5 is the interesting case for the commented child `//_CurrentDay==5`. The file's comment says a script starting with "//" is neither enabled nor disabled. Today that is only observed on day 1, where the condition would be false anyway. On day 5 the condition would hold if it were evaluated. The ignored line must still appear, and neither an enabled nor a disabled line for it may appear. That pins that the comment prefix is checked before the condition.

The street's end is described in the class summary as x 45. The corner test asserts only its absence: thirteen seconds of walking and three of waiting reach the corner at x 40 but not the end. The encounter test walks `Walk(13)` plus "hold RightArrow 2\nseconds 2\n" before going to bed, so that longer walk probably reaches the end. But nothing asserts "Street End reached!" positively. I add a test that runs exactly that walk. The thirteen walking seconds each dump one screen, so the helper can assert thirteen dumps. "Street End reached!" must not occur in any chunk before the last one, which ends at the thirteenth dump. It must occur in the last chunk, which holds everything after the final walking dump, including the two extra seconds of walking. It must also occur exactly once in the whole log, so an end trigger that fires every frame the player stands past x 45 would fail.

For example, in the rain test with eleven listings, the split of the present log gives twelve pieces and `heard[1]` is the listing on entering. That stays so, and the new assertion pins the length at twelve. If a listing were lost, the present code would go on with eleven pieces and read the second walking listing as `heard[2]`. The new code fails at once with "expected 12, actual 11". In the street-end run, the present file has no assertion at all. The new one fails if the line comes during the first thirteen seconds or appears twice.

I keep the helper's name short and in the file's style: `static`, parameters prefixed with `in`, and a `///` summary. `Walk` and `Saved` are untouched, as are `ToStreet` and `Debug`, which `StreetNpcTests` or other siblings might reference. Nothing from outside the file is newly called. The new tests use `Saved`, `HostRun.Run`, `Regex`, `Assert` and LINQ's `Take` and `Last`, all of which are already imported here. `string.Concat` over the taken chunks is in the standard library.

The header comment lists what the class covers and explains that tests split the dumps. It must now mention the street's end and the counting helper, or it becomes incomplete. The chatter, rain and script comments that explain index meanings stay true. I extend each with where its dump count comes from, so the magic numbers passed to the helper are explained where they appear.

One edge to watch is whether the markers occur elsewhere in the log. The chatter comment already relies on index 0 holding no "scene: " dump, and the script test relies on exactly two "scene: " occurrences mapping to its two screens. So the counting assumption is the same one these tests already make, only stated and checked.

@@ -1,11 +1,11 @@
 /*
  * Runs the game from a save made for a chosen day and var setup, through Continue and into the
  * street, and checks what the street spawns and plays. That covers encounters, chatters, pukers,
- * graffiti, police and mapped groups, rain, cars, music, signs, scripted events and the corner
- * scene. Saved writes the save through the in-process World into the host's persistent directory
- * before the run starts. The Debug config turns on the manager logs that most assertions read.
- * Walk and the explicit "screen" and "sounds" commands add dumps that the tests split and search
- * in order.
+ * graffiti, police and mapped groups, rain, cars, music, signs, scripted events, the corner scene
+ * and the street's end. Saved writes the save through the in-process World into the host's
+ * persistent directory before the run starts. The Debug config turns on the manager logs that most
+ * assertions read. Walk and the explicit "screen" and "sounds" commands add dumps that the tests
+ * split with Dumps, which first checks that every command left its dump, and search in order.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +55,17 @@
 			// Each second adds one "sounds" listing and one screen dump, which the tests index to
 			// tell apart what changed along the walk.
 			return string.Concat(Enumerable.Repeat("hold RightArrow 1\\nsounds\\nscreen\\n", inSeconds));
+		}
+
+		/// <summary>Splits inLog at each inMarker after checking that the run left exactly inCount
+		/// dumps. Index 0 is the log before the first dump.</summary>
+		static string[] Dumps(string inLog, string inMarker, int inCount)
+		{
+			string[] chunks = inLog.Split(inMarker);
+			// A dump that went missing would shift every index the tests rely on, so the count is
+			// checked here rather than left to surface as an out-of-range index or a wrong chunk.
+			Assert.Equal(inCount + 1, chunks.Length);
+			return chunks;
 		}
 
 		[Fact]
@@ -83,8 +94,9 @@
 			Assert.Contains("Spawning 0 pukers...", log);
 			Assert.Contains("> Spawning Street chatter [chat_paper_d0] at chatter_spot_bakery", log);
 			// There is no Skip here, so index 0 is the log before any dump, and first > 0 requires
-			// the line to be in a real dump.
-			string[] screens = log.Split("scene: ");
+			// the line to be in a real dump. Eight walking seconds and the final screen make nine
+			// dumps.
+			string[] screens = Dumps(log, "scene: ", 9);
 			int first = Array.FindIndex(screens, s => s.Contains("Bubble0/Canvas/Text: Did you read the paper this morning?"));
 			int second = Array.FindIndex(screens, s => s.Contains("Bubble1/Canvas/Text: Only the headlines. Same as always."));
 			Assert.True(first > 0 && second > first);
@@ -144,8 +156,8 @@
 		{
 			string log = Saved(0, v => v._IsRaining = true).Run(ToStreet + "sounds\\n" + Walk(10));
 			// heard[0] is the log before the first listing, and heard[1] is the listing right
-			// after entering the street.
-			string[] heard = log.Split("> sounds");
+			// after entering the street. That listing and ten from the walk make eleven.
+			string[] heard = Dumps(log, "> sounds", 11);
 			Assert.Contains("sound: StreetAmbiance", heard[1]);
 			Assert.Contains("sound: RainLoop", heard[1]);
 			Assert.Contains("sound: CarEngine", heard[1]);
@@ -161,10 +173,31 @@
 			Assert.Contains("sound: StreetTheme", heard.Last());
 			Assert.DoesNotContain("BarJukebox", heard.Last());
 
-			// The config switches skip the cars manager, so no engine is heard.
-			log = Saved(0, null, "[STREET]\nCarsEnabled = 0\nRainEnabled = 0\n").Run(ToStreet + "sounds\\n");
+			// The config switches skip the cars and the rain, so even with rain due neither an
+			// engine nor the rain is heard, while the street's ambience stays.
+			log = Saved(0, v => v._IsRaining = true, "[STREET]\nCarsEnabled = 0\nRainEnabled = 0\n").Run(ToStreet + "sounds\\n");
 			Assert.Contains("CMStreetCarsManager SKIPPING - config override", log);
 			Assert.DoesNotContain("sound: CarEngine", log);
+			Assert.DoesNotContain("sound: RainLoop", log);
+			Assert.Contains("sound: StreetAmbiance", Dumps(log, "> sounds", 1)[1]);
+		}
+
+		[Fact]
+		public void EachStreetSwitchTurnsOffOnlyItsOwnSound()
+		{
+			// With rain due, turning off only the cars still lets the rain be heard.
+			string log = Saved(0, v => v._IsRaining = true, "[STREET]\nCarsEnabled = 0\n").Run(ToStreet + "sounds\\n");
+			string heard = Dumps(log, "> sounds", 1)[1];
+			Assert.Contains("CMStreetCarsManager SKIPPING - config override", log);
+			Assert.DoesNotContain("sound: CarEngine", heard);
+			Assert.Contains("sound: RainLoop", heard);
+
+			// Turning off only the rain leaves the cars manager running and its engine heard.
+			log = Saved(0, v => v._IsRaining = true, "[STREET]\nRainEnabled = 0\n").Run(ToStreet + "sounds\\n");
+			heard = Dumps(log, "> sounds", 1)[1];
+			Assert.DoesNotContain("CMStreetCarsManager SKIPPING", log);
+			Assert.Contains("sound: CarEngine", heard);
+			Assert.DoesNotContain("sound: RainLoop", heard);
 		}
 
 		[Fact]
@@ -179,15 +212,35 @@
 			Assert.Contains("Script Child Ignored: //_CurrentDay==5", log);
 			Assert.Contains("Street Summoning Police at: (22.0, 0.0, 0.0)", log);
 			Assert.Contains("sound: PoliceSirens", log);
-			string[] screens = log.Split("scene: ");
+			string[] screens = Dumps(log, "scene: ", 2);
 			Assert.DoesNotContain("POLICE LINE", screens[1]);
 			Assert.Contains("_Police>=2/PoliceTape/txtTape: POLICE LINE - DO NOT CROSS", screens[2]);
 
 			// With _Police left as the new game sets it, the other event starts a panic at x 33
 			// and no police are summoned.
 			log = Saved(1).Run(ToStreet);
+			Assert.Contains("Script Child Enabled: _CurrentDay==1&&_Police<=1", log);
+			Assert.Contains("Script Child Disabled: _Police>=2", log);
 			Assert.Contains("Street Panic Started at: (33.0, 0.0, 0.0)", log);
 			Assert.DoesNotContain("Street Summoning Police at: (22.0", log);
+		}
+
+		[Fact]
+		public void ScriptNamedEventsStayOffOnOtherDaysAndCommentedOnesStayIgnored()
+		{
+			// On day 2 the day-1 event is disabled even though _Police at 0 meets its police
+			// clause, so nothing panics and no police are summoned.
+			string log = Saved(2, v => v._Police = 0).Run(ToStreet);
+			Assert.Contains("Script Child Disabled: _CurrentDay==1&&_Police<=1", log);
+			Assert.Contains("Script Child Disabled: _Police>=2", log);
+			Assert.DoesNotContain("Street Panic Started at: (33.0", log);
+			Assert.DoesNotContain("Street Summoning Police at: (22.0", log);
+
+			// On day 5 the commented child's condition would hold, yet it is still only ignored.
+			log = Saved(5).Run(ToStreet);
+			Assert.Contains("Script Child Ignored: //_CurrentDay==5", log);
+			Assert.DoesNotContain("Script Child Enabled: //_CurrentDay==5", log);
+			Assert.DoesNotContain("Script Child Disabled: //_CurrentDay==5", log);
 		}
 
 		[Fact]
@@ -203,5 +256,17 @@
 			Assert.Contains("CornerCrowd/Dialogue has null speakers", log);
 			Assert.DoesNotContain("Exception", log);
 		}
+
+		[Fact]
+		public void TheStreetEndIsReachedOnceAndOnlyAfterWalkingPastTheCorner()
+		{
+			// The thirteen walking seconds stop short of the end, and the two more that follow the
+			// last of their screens take the player past x 45.
+			string log = Saved(0).Run(ToStreet + Walk(13) + "hold RightArrow 2\\nseconds 2\\n");
+			string[] screens = Dumps(log, "scene: ", 13);
+			Assert.DoesNotContain("Street End reached!", string.Concat(screens.Take(13)));
+			Assert.Contains("Street End reached!", screens.Last());
+			Assert.Single(Regex.Matches(log, "Street End reached!"));
+		}
 	}
 }
